An eccentric cone can only be meshed with both ends closed or, through the static mesh builder, with both ends open. A cone joined to a pipe at one end, or one that runs to a tip, therefore carries a hidden or zero-area cap, or loses the cap it needs. Let each end be closed or left open on its own, both on the shape definition and in the static builder, with the triangle count following the choice. Both ends stay closed by default, existing calls give the same mesh, and the text command keeps its present form without the choice.

The mesh builder takes a single `showCaps` flag, and everything to do with caps sits under one `if (showCaps)`. Inside it, the centre of A, a copy of ring A, the centre of B and a copy of ring B are added in one go, and one loop then writes a triangle for each end per segment. There is no way to ask for one end only. The shape definition is stricter still: `GetMesh` passes a literal `true`, so a definition always comes out closed at both ends, and `TriangleCount` agrees with a flat `quality * 4`.

That is awkward for what this shape is for. A reducer set against a pipe has one face buried inside the joint, and one that runs to a tip has a cap with no area; the builder's own comment says that `db = 0` gives a tip. Turning both caps off is no answer, because the other end may be the one that is seen.

The real obstacle is the index arithmetic. The triangles of B are written as `n + edges + 1` and `n + edges + 2 + j`, with `n = 2 * edges`, which takes for granted that the `edges + 1` vertices of cap A come first. Simply skipping A's vertices would leave B's triangles pointing past the end of the vertex list. So each cap needs its own start: `capA` is `2 * edges`, and `capB` is `capA + edges + 1` when A is shown and `capA` when it is not. B's triangles are then expressed from `capB` alone.

With 8 edges the present code puts the two side rings at 0 to 15, cap A at 16 to 24 and cap B at 25 to 33. The first triangle of B is 25, 26, 27 and the whole mesh has 34 vertices and 32 triangles. With both flags true the new arithmetic gives `capA = 16` and `capB = 25`, so that triangle is again 25, 26, 27. With only B shown, `capB` is 16, the first triangle of B is 16, 17, 18, and the mesh has 25 vertices and 24 triangles.

I could write each cap as a self-contained block, vertices and triangles together, which would read a little more simply. But today the triangles alternate between A and B, segment by segment, and that layout would put all of A before all of B. The surface would be the same, yet the index order would change for every existing caller. I prefer to keep the one loop and test each flag inside it, so a fully capped cone comes out with the same vertices and triangles in the same order. When both ends are open the loop adds nothing, which is harmless.

The static method is called from the circle and cone definitions as well, so its signature has to stay. I keep the form with one `showCaps` and let it forward that value for both ends to an overload with `showCapA` and `showCapB`. The two differ in argument count, 18 against 19, so no existing call becomes ambiguous. Putting optional parameters on the present method instead would leave three flags whose combinations need explaining.

On the definition I add `ShowCap1` and `ShowCap2`, numbered like the diameters and angles they belong to, as settable properties that start as `true`. `Translation` is already a settable property, so this fits the class, and the constructor stays as its callers know it. `GetMesh` hands the two values on in place of the literal. I do not drop the cap of a tip automatically: that would change meshes that callers get today, and the caller can now say so.

`TriangleCount` has to move with the mesh, since the tests already hold the two equal for a cone at quality 8. It becomes two side triangles per edge plus one for each shown cap. At quality 8 that is 32 with both caps, 24 with one and 16 with none, where the present line returns 32 whatever the mesh holds.

The text command is a form of 17 tokens that a reader parses back, so I leave it alone. The consequence is that an open end does not survive being written out and read again; the cone comes back with both caps. That is worth saying in the comment above `CommandString` rather than leaving it to be discovered. The collider probably treats the cone as a solid regardless of its caps, which seems right for hit testing, though that still has to be checked.

A test should compare `TriangleCount` with the mesh for all four combinations of caps, and check that every index lies below the vertex count. The case with only the second cap matters most, because that is where the old offsets would go wrong. A further check should pin that the single-flag call and the two-flag call with equal values give identical vertices and triangles, in order.

@@ -28,6 +28,16 @@
         public sealed override Vector3D Rotation { get; set; }
         public sealed override Vector3D Translation { get; set; }
 
+        /// <summary>
+        /// Whether the mesh closes the end of Diameter1.
+        /// </summary>
+        public bool ShowCap1 { get; set; } = true;
+
+        /// <summary>
+        /// Whether the mesh closes the end of Diameter2.
+        /// </summary>
+        public bool ShowCap2 { get; set; } = true;
+
         public override Dimension Dimension => Dimension.ThreeD;
         public override ShapeType ShapeType => ShapeType.EccentricCircularCone;
         public override bool SupportsCircles => false;
@@ -94,7 +104,7 @@
         public override PseudoMesh GetMesh(int quality)
         {
             return PlaceEccentricCircularCone(Angle1, Angle2, Diameter1, Diameter2, StepA, StepB, Length, OffsetY, OffsetZ, Rotation.X, Rotation.Y, Rotation.Z,
-                Translation.X, Translation.Y, Translation.Z, quality, true, Color);
+                Translation.X, Translation.Y, Translation.Z, quality, ShowCap1, ShowCap2, Color);
         }
 
         public override IEnumerable<Vector2D> GetPath(int quality)
@@ -115,6 +125,18 @@
         /// </summary>
         public static PseudoMesh PlaceEccentricCircularCone(double angleA, double angleB, double da, double db, double stepA, double stepB, double l,
             double yDev, double zDev, double rx, double ry, double rz, double tx, double ty, double tz, int edges, bool showCaps, Color32? color)
+        {
+            return PlaceEccentricCircularCone(angleA, angleB, da, db, stepA, stepB, l, yDev, zDev, rx, ry, rz, tx, ty, tz, edges,
+                showCaps, showCaps, color);
+        }
+
+        /// <summary>
+        /// The same mesh with each cap chosen on its own. A cap that is left out adds neither
+        /// vertices nor triangles, so without cap A the centre of B follows ring B directly.
+        /// </summary>
+        public static PseudoMesh PlaceEccentricCircularCone(double angleA, double angleB, double da, double db, double stepA, double stepB, double l,
+            double yDev, double zDev, double rx, double ry, double rz, double tx, double ty, double tz, int edges, bool showCapA, bool showCapB,
+            Color32? color)
         {
             var m = new Matrix4D(new Vector3D(rx, ry, rz), new Vector3D(tx, ty, tz));
             var mesh = new PseudoMesh();
@@ -160,29 +182,42 @@
                 mesh.TrianglesAdd(k, edges + k, edges + j);
             }
 
-            if (showCaps)
-            {
-                // The cap normals are the ring planes' normals, pointing out of each end.
+            // The index of each cap's centre; the copy of its ring follows the centre.
+            var capA = 2 * edges;
+            var capB = showCapA ? capA + edges + 1 : capA;
+
+            // The cap normals are the ring planes' normals, pointing out of each end.
+            if (showCapA)
+            {
                 var normalA = new Vector3D(-Math.Cos(angleA), 0, Math.Sin(angleA));
-                var normalB = new Vector3D(Math.Cos(angleB), 0, -Math.Sin(angleB));
-                var n = 2 * edges;
                 mesh.VerticesAdd(new Vector3D(0, 0, 0), normalA, m);
                 for (var j = 0; j < edges; j++)
                 {
                     mesh.VerticesAdd(ringA[j], normalA, m);
                 }
-
+            }
+
+            if (showCapB)
+            {
+                var normalB = new Vector3D(Math.Cos(angleB), 0, -Math.Sin(angleB));
                 mesh.VerticesAdd(centreB, normalB, m);
                 for (var j = 0; j < edges; j++)
                 {
                     mesh.VerticesAdd(ringB[j], normalB, m);
                 }
-
-                for (var j = 0; j < edges; j++)
-                {
-                    var k = (j + 1) % edges;
-                    mesh.TrianglesAdd(n, n + 1 + k, n + 1 + j);
-                    mesh.TrianglesAdd(n + edges + 1, n + edges + 2 + j, n + edges + 2 + k);
+            }
+
+            for (var j = 0; j < edges; j++)
+            {
+                var k = (j + 1) % edges;
+                if (showCapA)
+                {
+                    mesh.TrianglesAdd(capA, capA + 1 + k, capA + 1 + j);
+                }
+
+                if (showCapB)
+                {
+                    mesh.TrianglesAdd(capB, capB + 1 + j, capB + 1 + k);
                 }
             }
 
@@ -196,6 +231,7 @@
 
         /// <summary>
         /// The long form of 17 tokens, which PrimitivesReader reads back; angles in degrees.
+        /// ShowCap1 and ShowCap2 are not part of it, so a cone read back has both caps.
         /// </summary>
         public override IEnumerable<string> CommandString()
         {
@@ -205,8 +241,9 @@
 
         public override int TriangleCount(int quality)
         {
-            // Two side triangles and one triangle on each cap per edge.
-            return quality * 4;
+            // Two side triangles and one triangle on each shown cap per edge.
+            var perEdge = 2 + (ShowCap1 ? 1 : 0) + (ShowCap2 ? 1 : 0);
+            return quality * perEdge;
         }
     }
 }
